The rate tests check day ranges only for some channels. The OTA ranges of SITEMINDER are checked in several places. The UPDATE247 and SU range patterns are each written out inline in a single test. Nothing checks what UPDATE247 and SU receive when pending rows are uploaded to every channel at once. Only SU is shown to break a range when the minimum stay changes. I want the multi-channel upload to check the ranges and per-day minimum stays that UPDATE247 and SU receive. I also want a case showing that both channels split ranges at gaps and at minimum-stay changes.

The tests hold one named pattern, OtaRange, that pulls "from to amount" out of an OTA rate message. R1, N1_LaterFileReplacesRowAndStalePendingRowsArePurged and N2_PendingRowsGoToEveryChannelAsDayRanges all use it. The other two range formats the suite knows live only inline. The setrate pattern sits in R2_Update247FileSendsSetrateWithEqualDaysMerged. The JSON pattern with "from", "to" and "price|value" sits in N2_RangeJoinsOnlyConsecutiveDaysWithEqualValues. Because they are inline, no other test can ask what those channels received without copying a long regular expression.

That matters most in N2_PendingRowsGoToEveryChannelAsDayRanges. Its summary promises that each cm's rows go per room, as day ranges, to its channel. For UPDATE247 and SU, though, it only checks the kept rates through AssertKept and counts two messages per channel. Suppose the style=new path sent every day as its own range to UPDATE247, or one range across the TWN gap. The kept rates could still come out identical, so the test would pass. Only the SITEMINDER messages are held against Merged there.

Minimum stay has a similar hole. R2_MinStayOfADayAfterAMergeReachesUpdate247 pins it for UPDATE247 on the file= path only. N2_RangeJoinsOnlyConsecutiveDaysWithEqualValues pins that SU day 2027-03-03 keeps 3. No test shows that a style=new upload to UPDATE247 breaks a range where the minimum stay changes. No test shows that a merged range reaching UPDATE247 or SU leaves the minimum stay on every day.

First I lift the two inline patterns into constants beside OtaRange, Update247Range and SuRange, with the same text character for character. R2 and the SU join test then use them. Their checks stay as strict as today, only named. They are const rather than static readonly because I want to pass them through InlineData, and attribute arguments must be constants. OtaRange is already const, so this matches.

Next, the multi-channel test gains two Equal assertions. They check that the ranges in standin.Received("update247") and standin.Received("su") equal Merged, just as SITEMINDER's do. The data is the same Lines for every section, so the expected ranges are the same four: "2027-03-01 2027-03-02 120", "2027-03-03 2027-03-05 150", "2027-03-01 2027-03-01 90" and "2027-03-03 2027-03-03 90". This relies on each channel sending DBL before TWN. SITEMINDER's EchoToken checks already show that order for that channel, and the uploader probably walks rooms the same way for all of them.

For the minimum stay there, Lines writes "min stay=2" on every row. So for both channels I check that the kept "minstay" holds hotel|room|day with 2 for every entry of Days. This uses the same key shape AssertKept uses for rates, with the hotel id taken from Accounts. Checking each day, not just the first of a range, is the point. With the present checks, 2027-03-04 inside the merged 150 range could lose its minimum stay and no one would notice.

Then comes a new theory over UPDATE247 and SU that feeds one file of DBL days. It has 01 and 02 at 120 with min stay 2, 03 at 120 with min stay 3, 04 at 130 with min stay 3, and 06 at 130 with min stay 3. The expected ranges are "2027-03-01 2027-03-02 120", "2027-03-03 2027-03-03 120", "2027-03-04 2027-03-04 130" and "2027-03-06 2027-03-06 130". Day 03 does not join 01–02 although its rate is equal, because its minimum stay differs. Day 06 does not join 04 because 05 is missing. A naive merge on rate alone would instead give "2027-03-01 2027-03-03 120" and "2027-03-04 2027-03-06 130".

I leave single and extras out of this theory on purpose. The SU pattern captures whichever of price or value comes first, and that is where the existing SU test sees 100 for single days. The setrate pattern captures roomrate. Mixing single rates in would make the expected amounts differ per channel. The SU-only test already covers those joins. SITEMINDER stays out of the theory too, since no test yet shows its stand-in keeping minimum stays.

Each theory case also asserts one message per channel, since there is one room. R2 sees two setrate messages for two rooms, and SU sends one per room. It asserts the kept minimum stays of 2027-03-02 as 2 and 2027-03-03 as 3, under the channel's own hotel id. It also checks with Sql that all five rows end up uploaded, as the multi-channel test does with "35|35". The file gets its own token, 000032, so nothing in it depends on other tests. Each test starts from a deleted cm.sqlite anyway.

Nothing existing is loosened. Every current assertion stays and only two literals become names with the same value. No helper other tests might call changes signature. The header comment still describes the suite correctly, so it needs no change.

@@ -107,6 +107,12 @@
 
         const string OtaRange = "<Rate Start=\"(\\S+)\" End=\"(\\S+)\".*?AmountAfterTax=\"(\\d+)\"";
 
+        // A range of an UPDATE247 setrate; a single day has no end date.
+        const string Update247Range = "<ratedate>(\\S+)</ratedate>\\s*(?:<rateenddate>(\\S+)</rateenddate>)?\\s*<roomrate>(\\d+)<";
+
+        // A range of an SU message; the amount is its first price or value.
+        const string SuRange = "\"from\":\"(\\S+?)\",\"to\":\"(\\S+?)\",.*?\"(?:price|value)\":\\s*\"(\\d+)\"";
+
         /// <summary>
         /// The stand-in kept the rate of every day of RateFile for that channel, and no other day.
         /// </summary>
@@ -148,7 +154,7 @@
                 string[] sent = standin.Received("update247");
                 Assert.Equal(2, sent.Length);
                 Assert.All(sent, s => Assert.StartsWith("<setrate>", s));
-                Assert.Equal(Merged, Ranges(sent, "<ratedate>(\\S+)</ratedate>\\s*(?:<rateenddate>(\\S+)</rateenddate>)?\\s*<roomrate>(\\d+)<"));
+                Assert.Equal(Merged, Ranges(sent, Update247Range));
                 Assert.Contains("cm-put    report", Records(work));
                 Assert.Contains("rate data send successfully", Records(work));
             }
@@ -333,6 +339,14 @@
                 Assert.Contains("EchoToken=\"000007-DBL\"", sent[0]);
                 Assert.Contains("EchoToken=\"000007-TWN\"", sent[1]);
                 Assert.Equal(Merged, Ranges(sent, OtaRange));
+                Assert.Equal(Merged, Ranges(standin.Received("update247"), Update247Range));
+                Assert.Equal(Merged, Ranges(standin.Received("su"), SuRange));
+                foreach (string cm in new[] { "UPDATE247", "SU" })
+                {
+                    string minstay = standin.Kept(cm.ToLower(), "minstay");
+                    foreach (string[] d in Days.Select(d => d.Split('|')))
+                        Assert.Contains("\"" + Accounts[cm][0] + "|" + d[0] + "|" + d[1] + "\": 2", minstay);
+                }
                 Assert.Equal(new[] { "35|35" }, Sql("select count(*), sum(uploaded) from rates"));
             }
         }
@@ -357,8 +371,36 @@
                 Assert.Single(sent);
                 Assert.Equal(new[] { "2027-03-01 2027-03-02 120", "2027-03-03 2027-03-03 120", "2027-03-04 2027-03-04 130",
                     "2027-03-06 2027-03-06 130", "2027-03-07 2027-03-08 100", "2027-03-09 2027-03-09 100" },
-                    Ranges(sent, "\"from\":\"(\\S+?)\",\"to\":\"(\\S+?)\",.*?\"(?:price|value)\":\\s*\"(\\d+)\""));
+                    Ranges(sent, SuRange));
                 Assert.Contains("\"SU100|DBL|2027-03-03\": 3", standin.Kept("su", "minstay"));
+            }
+        }
+
+        /// <summary>
+        /// Every channel that takes ranges breaks one where the min stay changes or a day is
+        /// missing, and keeps each day's own min stay.
+        /// </summary>
+        [Theory]
+        [InlineData("UPDATE247", Update247Range)]
+        [InlineData("SU", SuRange)]
+        public void N2_RangeBreaksOnMinStayOrGapForEveryChannel(string cm, string pattern)
+        {
+            using (Standin standin = new Standin())
+            using (Work work = new Work(Section(cm)))
+            {
+                work.Write("cm-rate/cm-rates-000032.txt", string.Concat(new[] { "01|rate=120|min stay=2", "02|rate=120|min stay=2", "03|rate=120|min stay=3",
+                    "04|rate=130|min stay=3", "06|rate=130|min stay=3" }.Select(d => "cm=1|type=DBL|date=2027-03-" + d + "\n")));
+
+                Rate(work, "style=new");
+
+                string[] sent = standin.Received(cm.ToLower());
+                Assert.Single(sent);
+                Assert.Equal(new[] { "2027-03-01 2027-03-02 120", "2027-03-03 2027-03-03 120", "2027-03-04 2027-03-04 130",
+                    "2027-03-06 2027-03-06 130" }, Ranges(sent, pattern));
+                string minstay = standin.Kept(cm.ToLower(), "minstay");
+                Assert.Contains("\"" + Accounts[cm][0] + "|DBL|2027-03-02\": 2", minstay);
+                Assert.Contains("\"" + Accounts[cm][0] + "|DBL|2027-03-03\": 3", minstay);
+                Assert.Equal(new[] { "5|5" }, Sql("select count(*), sum(uploaded) from rates"));
             }
         }
 
